In a tree list with RightToLeft explicitly set to True, toolbar item alignment is only half mirrored. Items aligned Left move to the right, but items aligned Right stay on the right. A toolbar with some items on each side therefore ends up with all of them on the right, and the intended split is lost. Mirroring should swap both sides: Left items go right and Right items go left. Toolbars with RightToLeft Default, or items with any other alignment, should behave exactly as they do today.

TreeListToolbarItem overrides GetAlignment so a tree list toolbar can follow right-to-left layout. The condition has three parts: the item has an owning ASPxTreeList, that grid's RightToLeft is DefaultBoolean.True, and the item's own base.Alignment is MenuItemAlignment.Left. When all three hold, the method returns MenuItemAlignment.Right. Otherwise it falls through to base.GetAlignment(). The summary comment above the method states this on purpose: only left alignment is mirrored, and only under an explicit True.

That one-sided mirroring is the defect. Right-to-left layout is a reflection, and a reflection has to swap both sides. If only Left becomes Right, an item the developer put on the right keeps its alignment, while the items meant to sit opposite it are moved onto the same side. The layout does not flip. It collapses onto one edge.

Take a toolbar with two items, A with Alignment Left and B with Alignment Right, in a tree list whose RightToLeft is True. Today A meets every part of the condition and gets Right. B fails the Left test and falls through to base.GetAlignment(), which for an item explicitly aligned Right probably gives Right. Both items end up right-aligned. Under the new lines A still gets Right and B gets Left, so the two groups trade places and stay on opposite sides, which is what a right-to-left reader expects.

Now the same toolbar with RightToLeft left at Default. The grid check fails and both items go through base.GetAlignment() before and after the change. The same holds for an item whose owner is not an ASPxTreeList, or whose Grid is null because it has not been attached yet. The null check on Grid stays first, so nothing in those cases is dereferenced or altered.

I keep the decision tied to base.Alignment, the explicitly set value, as the current code does. Switching the test to the result of base.GetAlignment() would also be possible, and it might look cleaner to mirror whatever the base computes. But I do not know everything that base computation folds in, and building on it would change results in cases the current code never touched. The narrower fix changes exactly one case. Before: RightToLeft is True and the item's own Alignment is Right, and the result is whatever the base returned. After: the result is Left. Every other combination still reaches the same return base.GetAlignment() line as before.

The structure becomes one outer check for an owning tree list with RightToLeft True, and inside it two tests, one for Left and one for Right, each returning the opposite side. Any other alignment value, such as an unset one if the enum has it, matches neither test and falls through to the base, as it does today. I test against the two named members only, so I assume nothing about other members of MenuItemAlignment.

I also consider doing the mirroring higher up, for example in the toolbar or the grid's toolbar helper, so all items are flipped in one pass. The per-item override already exists, it already knows its grid through the Grid property, and it is the one place this file gives tree list items their right-to-left behaviour. Keeping the fix there avoids touching shared grid toolbar types that other grid controls probably use with their own rules. It also keeps the change inside the tree list toolbar, where the half-done mirroring lives.

The summary comment over GetAlignment has to change with the code, because it now says the opposite of what will happen: it says only left alignment is mirrored. The new text says that under an explicit True both Left and Right are swapped, and that with RightToLeft Default, or with any other alignment, the base result is returned. The file header and the Grid summary say nothing about alignment, so they stay as they are. Nothing else in the class depends on the old behaviour. Command, Items, ToolbarHelper and the collection factories are untouched, and the item-click event arguments that carry a TreeListToolbarItem see the same type as before.

One edge worth stating: this override applies to every TreeListToolbarItem, nested ones included, since they are created through the same collection types. For nested items inside a drop-down, Left or Right alignment probably has little or no visible effect, so swapping it there is harmless and matches what already happens to nested Left items today. The change does not widen which items are affected. It only completes the mapping for the same items.

A test should build a tree list with RightToLeft True and a toolbar holding one item aligned Left and one aligned Right, and assert that GetAlignment returns Right for the first and Left for the second. A second case should set RightToLeft to Default and check that both items return exactly what base.GetAlignment() gives. A third should cover an item with no owning grid, to confirm the base result comes back with no exception. Finally, an item whose alignment is neither Left nor Right under RightToLeft True should still get the base result.

@@ -84,13 +84,17 @@
 			return new TreeListToolbarItemCollection(this);
 		}
 		/// <summary>
-		/// Mirrors only left alignment, and only when RightToLeft is explicitly True: Left becomes
-		/// Right. With RightToLeft Default, or with any other alignment, the base result is
-		/// returned.
+		/// Mirrors left and right alignment when RightToLeft is explicitly True: Left becomes
+		/// Right and Right becomes Left, so items keep opposite sides. With RightToLeft Default,
+		/// or with any other alignment, the base result is returned.
 		/// </summary>
 		protected internal override MenuItemAlignment? GetAlignment() {
-			if(Grid != null && Grid.RightToLeft == DefaultBoolean.True && base.Alignment == MenuItemAlignment.Left)
-				return MenuItemAlignment.Right;
+			if(Grid != null && Grid.RightToLeft == DefaultBoolean.True) {
+				if(base.Alignment == MenuItemAlignment.Left)
+					return MenuItemAlignment.Right;
+				if(base.Alignment == MenuItemAlignment.Right)
+					return MenuItemAlignment.Left;
+			}
 			return base.GetAlignment();
 		}
 	}
